A registration request for a paragon or invoice paragon receipt that arrives without a paragon number currently fails with a generic runtime error. It says nothing about which field is missing or which receipt type needed it. Such requests should be rejected with a message that names both, so whoever sent the request can correct it. The exception type should stay the same, and complete requests must convert as before.

Two receipt types need a paragon number: Paragon and InvoiceParagon. Both branches read self.ParagonNumber.Value directly inside the constructor call. The comment in the Paragon branch admits that the number has to be there, but nothing checks it. ParagonNumber is presumably a nullable value type, so a request without it fails on .Value with an InvalidOperationException whose text only says that a nullable object must have a value. That is the right outcome, since no such receipt can be built, but the message is useless to anyone trying to work out what was wrong with the request.

Take a request with ReceiptType Paragon and ParagonNumber null. Today it gives that bare nullable message. With the check in place it gives "A receipt of type 'Paragon' requires a paragon number, but the request does not contain one." The same request with ReceiptType InvoiceParagon gives the same sentence with 'InvoiceParagon' in it. A request carrying paragon number 12 passes the check and the constructor receives 12, exactly as it does now.

I want to keep InvalidOperationException and not move to ArgumentException. An argument exception might describe a bad request a little better, but code further up may already catch or map the type that .Value throws, and that would still have to be checked before switching. Keeping the type means only the text changes for a caller. Substituting a default such as zero is not an option either: it would register a receipt under a number nobody supplied, which is far worse than a refusal.

The check belongs in one small private helper that both branches call, because the condition and the wording are identical and two inline copies could drift apart. I prefer calling it inside the branches over testing the receipt type ahead of the switch, since that would need a second list of the types that use the number. The helper only verifies and returns nothing, so the constructor calls keep reading ParagonNumber.Value as they do now. It takes the receipt type for the message from the request itself, so neither branch has to pass a name. The comment in the Paragon branch needs rewording, because the requirement is now enforced just before the value is read.

The check must stay confined to these two branches: a receipt type that never reads the number has to go on accepting a request without one. A test should pin down that both paragon types with a null number throw InvalidOperationException and that the message contains the receipt type and mentions the paragon number. It should also confirm that both types still convert when the number is present, and that a Deposit or Withdraw request with no paragon number is still accepted.

@@ -40,7 +40,10 @@
                     Payments = self.Payments?.ToReceiptPayments(),
                 };
             case ReceiptType.Paragon:
-                // The request must carry a paragon number, since ParagonNumber.Value is read here.
+                // The request must carry a paragon number. This is checked before ParagonNumber.Value
+                // is read, so that a missing number is reported by name.
+                EnsureParagonNumber(self);
+
                 // The issue date is passed through.
                 return new ParagonReceipt(self.CashRegisterCode, self.IssueDate, self.ParagonNumber.Value, self.Items?.ToReceiptItems())
                 {
@@ -57,6 +60,8 @@
                     Payments = self.Payments?.ToReceiptPayments(),
                 };
             case ReceiptType.InvoiceParagon:
+                EnsureParagonNumber(self);
+
                 // Combines the paragon fields (issue date, paragon number) with the invoice fields
                 // (invoice number, amount), and also takes a customer.
                 return new InvoiceParagonReceipt(self.CashRegisterCode, self.IssueDate, self.InvoiceNumber, self.ParagonNumber.Value, self.Amount)
@@ -83,5 +88,19 @@
                 throw new NotImplementedException();
             }
         }
+
+        // Rejects a request that lacks the paragon number its receipt type needs. Only the paragon
+        // types call this; the other types never read the number and may omit it.
+        // InvalidOperationException is the type that reading Value on an empty nullable throws, so
+        // callers that already handle that failure keep working and only get a clearer message.
+        private static void EnsureParagonNumber(ReceiptRegistrationRequestReceipt receipt)
+        {
+            if (receipt.ParagonNumber == null)
+            {
+                throw new InvalidOperationException(
+                    $"A receipt of type '{receipt.ReceiptType}' requires a paragon number, " +
+                    "but the request does not contain one.");
+            }
+        }
     }
 }
